Adding an equipment connection or device proposes an address from the new item's number alone, without looking at what the draft already contains. A new connection can land on a local address and port that another connection already uses. A new device can share a unit id with another device on the same connection, and every device numbered above 247 gets 247. New items should start on an address that is free in the draft. The usual default should stay whenever it is free, and if nothing is free the add should be refused with a clear status.

Both add commands derive an address from a counter. The connection command takes a number based on the existing stable ids and sets the port to 1601 plus that number, always on 127.0.0.1. The device command does the same with its own prefix, attaches the device to the first connection, and clamps the number to between 1 and 247 for the unit id. Neither looks at a port or unit id that is already in the draft.

The cause is that a number free as a name is treated as free as an address. NextNumber receives only stable ids and a prefix such as "equipment-connection-", so it probably knows nothing of an item whose id follows another pattern, and it certainly receives no ports or unit ids. The two kinds of uniqueness agree only while every item was made by these commands and nobody has changed an address since.

Take a connection first. Suppose the draft holds a connection with an id of its own choosing on 127.0.0.1 port 1602, and the next number comes out as 1. Today the new connection is "equipment-connection-1" on 127.0.0.1 port 1602, so two connections name the same endpoint. With the new code the search starts at 1602, finds it taken, and settles on 1603. The id and display name still carry the number 1.

For a device, suppose the first connection already has a device with unit id 1 and the number is again 1. Today the new device gets unit id 1 on that same connection, so two devices claim one Modbus address. With the new code it gets 2. The clamp makes a second case that needs no unusual ids at all: numbers 247, 248 and 249 all become 247 today, so duplicates are certain once numbering passes the limit. Afterwards the first of them gets 247 if it is free, and the following ones wrap round to the lowest free unit id on that connection.

I want the familiar defaults to survive. The number therefore remains the starting point of the search and is not dropped in favour of the lowest free value. Number 3 still gives port 1604 when no draft on the same address uses it, and a device numbered 5 still gets unit id 5 when its connection has room there. Anyone who adds items to a draft without clashes sees exactly the values they see now.

The obvious alternative is to change the numbering so that it skips a number whose port or unit id is occupied. I decide against it because it ties names to addresses even more tightly and leaves gaps in the ids for reasons a user cannot see. NextNumber also serves both commands with a plain list of ids, and pushing address rules into it would muddle a helper that has one simple job. Another option is to leave the clash to the validation step, but a default that the page itself proposes should not be something the user then has to repair.

For ports, what counts as a clash is the pair of address and port. A connection on some other host that happens to use port 1602 does not block 127.0.0.1 port 1602, because those are different endpoints and today's default is right there. The address comparison trims whitespace, since the value can probably be typed by hand. I do not filter on connection type: a draft that still carries the local address and port counts as using them even if it is currently set to something other than Tcp, because switching it back would bring the clash straight back.

For devices, the scope is the connection. The same unit id on two different connections is normal, so only devices whose ConnectionId matches the candidate connection's StableId are considered, with the ordinal comparison that suits stable ids. The first connection stays the preferred one. The search moves to the next connection only when all 247 unit ids on the current one are in use, which keeps the present choice of connection in every ordinary draft.

Both searches have the same shape: start at a preferred value, go up to the end of the range, then wrap round to the values below the start. I keep that in one small static function that takes the bounds and a test for whether a value is taken. A start outside the range falls back to the first value. That matters for ports, since a hand-written id with a very large number pushes 1601 plus the number past 65535 today and yields a port that cannot exist. Unit ids are still clamped before the search, so a number above 247 tries 247 first as it does now.

Exhaustion needs an answer, because the search can come back empty. For devices the command refuses when every unit id on every connection is taken, where today it adds another device on 247. For ports this is close to theoretical, but returning a port known to be in use would defeat the purpose, so that command refuses too. Both refusals set the equipment draft status and its brush, expand the status area and return before anything is added, so the user learns what to free up.

The order inside the device command matters. The address is settled before the item is constructed, so a refusal leaves no half-built device behind, and the default profile is still applied to a device that has its connection and unit id. The port is likewise known before the connection item goes into the collection, which means any handler reacting to the addition sees the final value.

There are limits I accept. The search looks at the draft only, so it says nothing about whether some other program on the machine is listening on the chosen port. It also does not stop a user from typing a duplicate later or from moving a device to a connection where its unit id is taken. Those are deliberate choices by the user, and whether staging rejects them still has to be checked elsewhere. This change concerns only the values the commands propose by themselves.

The comment on the connection command says the number gives the TCP port, which stops being strictly true, so it has to describe the port as the first one to try. The bounds and the local address get named constants with a note on why the first port is 1602, because they now appear in the search and in the refusal texts as well as in the initializer.

A test should pin the unchanged defaults first: with no clash, number 3 gives port 1604, and a device gets its own number as unit id on the first connection. Then it should cover a taken 1602 on 127.0.0.1 leading to 1603, the same port on another host not blocking 1602, and a taken unit id moving to the next one up. It should also cover 247 being taken and the search wrapping to the lowest free id, and a first connection with all 247 ids in use sending the device to the second. Finally, with every connection full, the device count should stay the same and the status should explain the refusal.

@@ -7,6 +7,7 @@
  * rebuilt from a captured snapshot while `_loadingEquipmentManagementDraft` is set. The add and
  * remove commands for connections and devices work on that draft, check
  * `CanEditEquipmentManagementDraft`, and refuse a removal that would leave a reference behind.
+ * A new connection or device starts on a port or unit id that is still free in the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 public sealed partial class SystemIntegrationViewModel : ViewModelBase
 {
+    /// <summary>
+    /// New connection drafts always start on the local machine; the user changes the address later.
+    /// </summary>
+    private const string NewConnectionDraftAddress = "127.0.0.1";
+    /// <summary>
+    /// The port of connection number 1. Number n tries this port plus n - 1 first.
+    /// </summary>
+    private const int NewConnectionDraftFirstPort = 1602;
+    private const int NewConnectionDraftLastPort = 65535;
+    /// <summary>
+    /// The individual unit ids that Modbus allows on one connection.
+    /// </summary>
+    private const int NewDeviceDraftFirstUnitId = 1;
+    private const int NewDeviceDraftLastUnitId = 247;
+
     /// <summary>
     /// Checks run in order: unstaged protocol edits win, then the pending package's protocol
     /// enable, then the plain counts. With an enable present and zero channel drafts, only the
@@ -445,17 +461,25 @@
     private void AddEquipmentConnectionDraft()
     {
         if (!CanEditEquipmentManagementDraft) return;
-        // The new number gives the stable id, the display name and the TCP port. For example,
-        // number 3 gives "equipment-connection-3" on port 1604.
+        // The new number gives the stable id, the display name and the TCP port to try first. For
+        // example, number 3 gives "equipment-connection-3" on port 1604, or on the next free port
+        // when another draft on the same address already uses 1604.
         var number = NextNumber(EquipmentConnectionDrafts.Select(item => item.StableId), "equipment-connection-");
+        if (FindFreeConnectionPort(number) is not { } port)
+        {
+            EquipmentManagementDraftStatus = $"Every TCP port from {NewConnectionDraftFirstPort} to {NewConnectionDraftLastPort} is already used on {NewConnectionDraftAddress}. Change or remove a connection before adding another.";
+            EquipmentManagementDraftStatusBrush = "#ED6C02";
+            IsEquipmentDraftStatusExpanded = true;
+            return;
+        }
         EquipmentConnectionDrafts.Add(new EquipmentConnectionDraftItem
         {
             StableId = $"equipment-connection-{number}",
             DisplayName = $"Equipment Connection {number}",
             Transport = "Modbus",
             ConnectionType = "Tcp",
-            IpAddress = "127.0.0.1",
-            TcpPort = 1601 + number,
+            IpAddress = NewConnectionDraftAddress,
+            TcpPort = port,
             BaudRate = 19200,
             DataBits = 8,
             Parity = "None",
@@ -495,14 +519,23 @@
             return;
         }
         var number = NextNumber(EquipmentDeviceDrafts.Select(item => item.StableId), "equipment-device-");
+        // The number is unique as a name only. The unit id must also be free on the connection, so
+        // both are settled before the device is built.
+        if (!TryFindFreeDeviceAddress(number, out var connectionId, out var unitId))
+        {
+            EquipmentManagementDraftStatus = $"Every unit id from {NewDeviceDraftFirstUnitId} to {NewDeviceDraftLastUnitId} is already used on each connection. Add a connection or free a unit id before adding another device.";
+            EquipmentManagementDraftStatusBrush = "#ED6C02";
+            IsEquipmentDraftStatusExpanded = true;
+            return;
+        }
         var device = new EquipmentDeviceDraftItem
         {
             StableId = $"equipment-device-{number}",
             DisplayName = $"Equipment Device {number}",
-            ConnectionId = EquipmentConnectionDrafts[0].StableId,
+            ConnectionId = connectionId,
             DeviceKind = "Fan",
             Model = "Generic",
-            UnitId = (byte)Math.Clamp(number, 1, 247)
+            UnitId = unitId
         };
         // The default profile is applied before the device is added and selected, so bindings see
         // a fully initialised item.
@@ -543,4 +576,71 @@
         }
         EquipmentDeviceDrafts.Remove(item);
     }
+
+    /// <summary>
+    /// Finds the TCP port for a new connection draft, or null when none is free. Only drafts on
+    /// `NewConnectionDraftAddress` count, because the same port on another host is a different
+    /// endpoint.
+    /// </summary>
+    private int? FindFreeConnectionPort(int number)
+    {
+        // The connection type is not checked: a draft that still carries this address and port
+        // would clash again as soon as it is switched back to TCP.
+        return FindFreeValue(
+            NewConnectionDraftFirstPort + number - 1,
+            NewConnectionDraftFirstPort,
+            NewConnectionDraftLastPort,
+            candidate => EquipmentConnectionDrafts.Any(item =>
+                item.TcpPort == candidate &&
+                string.Equals(item.IpAddress?.Trim(), NewConnectionDraftAddress, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Finds the connection and unit id for a new device draft. The first connection is used
+    /// unless all of its unit ids are taken; then the following connections are tried in order.
+    /// </summary>
+    private bool TryFindFreeDeviceAddress(int number, out string connectionId, out byte unitId)
+    {
+        var preferred = Math.Clamp(number, NewDeviceDraftFirstUnitId, NewDeviceDraftLastUnitId);
+        foreach (var connection in EquipmentConnectionDrafts)
+        {
+            // Unit ids only have to differ between devices that share a connection.
+            var neighbours = EquipmentDeviceDrafts
+                .Where(device => string.Equals(device.ConnectionId, connection.StableId, StringComparison.Ordinal))
+                .ToArray();
+            var free = FindFreeValue(
+                preferred,
+                NewDeviceDraftFirstUnitId,
+                NewDeviceDraftLastUnitId,
+                candidate => neighbours.Any(device => device.UnitId == candidate));
+            if (free.HasValue)
+            {
+                connectionId = connection.StableId;
+                unitId = (byte)free.Value;
+                return true;
+            }
+        }
+
+        connectionId = string.Empty;
+        unitId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Searches upward from the preferred value to the last one, then from the first value up to
+    /// the preferred one. A preferred value outside the range starts the search at the first value.
+    /// </summary>
+    private static int? FindFreeValue(int preferred, int first, int last, Func<int, bool> isTaken)
+    {
+        var start = preferred < first || preferred > last ? first : preferred;
+        for (var candidate = start; candidate <= last; candidate++)
+        {
+            if (!isTaken(candidate)) return candidate;
+        }
+        for (var candidate = first; candidate < start; candidate++)
+        {
+            if (!isTaken(candidate)) return candidate;
+        }
+        return null;
+    }
 }
